The event inbox always lists messages in whatever order the server returns them, so a player with many messages has to scroll to find the ones worth the most candy tickets. Let whoever sets up the inbox panel choose the order of its rows: as the server sends them, most tickets first, or fewest tickets first. Messages with equal counts should stay in server order relative to each other. The server order must remain the default, so existing panels look the same. Every row must still show and claim its own message, whichever order is chosen.

Today the position of a row is the position of its message. When the inbox response arrives, the handler clears the list, stores the response in inbox and appends one row per message. OnCreateEntity then hands each slot inbox.Messages[idx], using the row index directly as the message index. Nothing sits between the two, so the list can only ever show the server's order.

That matters because the messages differ in value. Each one carries an ItemCount, the very number a row reports back to RefreshClaimAllBtn when it is claimed on its own. A player who wants the big rewards has to scroll past small ones if the server happens to place them first. The information needed to put them on top is already in the response, so this is purely a presentation choice and the request can stay as it is.

The smallest sound solution is a mapping from row index to message index. I keep an int array next to inbox, fill it as soon as the response is stored, and let OnCreateEntity look up rowToMessage[idx] before reading inbox.Messages. The other obvious route is to sort inbox.Messages itself, which would leave OnCreateEntity alone. I prefer not to, because that rewrites the response object in place and ties the code to the concrete collection type behind Messages. An index array needs only Count and the indexer, both of which the present code relies on.

The choice itself becomes a public field on the panel, beside the button, number and text references that are set up the same way. An enum suits it better than a pair of booleans, since two flags would allow a contradictory combination. The server's order is its first member and also the field initialiser, so a panel whose saved data knows nothing of the field should come up with that value and behave as before. In that mode the array is simply 0, 1, 2 and so on, and the lookup gives back the index it was given.

Take four messages with ItemCount 5, 30, 10 and 30. Under the present lines the rows show 5, 30, 10, 30, and the default will keep exactly that. With most tickets first the mapping becomes 1, 3, 2, 0, so the rows read 30, 30, 10, 5. With fewest first it becomes 0, 2, 1, 3, and the rows read 5, 10, 30, 30.

The two messages worth 30 show why ties need care. Array.Sort is not a stable sort, so comparing counts alone could swap equal messages, and they might even change places from one fetch to the next. Falling back to the message index when the counts match settles it: message 1 always precedes message 3, in both sorted modes. It also gives the comparison a total order, with zero returned only when an index is compared with itself. I compare with CompareTo instead of subtracting, which rules out overflow on odd counts.

Timing is the other point to get right. Append may create the row at once, or the list may create it later as the player scrolls; I have not confirmed which. Either way the mapping has to exist before the first Append, so it is built directly after inbox is assigned and before the loop starts. It then stays in place until the next successful response replaces both together, which means a row created late still reads a mapping that belongs to the current inbox. An empty inbox yields an empty array, and the loop appends nothing that could index into it.

Claiming should need no adjustment. A slot receives the message object itself through Initialize, and UIEventInbox_Item passes its own Message.ItemCount to RefreshClaimAllBtn, so the amount subtracted follows the message and not the row number. The ticket total is a sum over all messages, 75 in the example, and a sum does not depend on the order in which rows are displayed. The loop therefore keeps walking the messages by plain index.

If some script changes the field while the panel is open, the visible rows stay put until the next fetch. I think that is acceptable, and the comment on the field says so. Reordering live rows would have to account for messages already claimed one by one, which is a larger matter than choosing a layout. The description at the top of the class also says that each row is bound to inbox.Messages at its index; that stops being true, so it has to mention the chosen order.

A test should feed the counts 5, 30, 10, 30 through a fetch in each of the three modes and check which message each slot is initialised with, paying particular attention to the equal pair. It should also cover an empty inbox, and claim a single row in a sorted list to confirm that the total drops by that row's own count. A panel left at its default should bind row i to message i throughout.

@@ -1,8 +1,8 @@
 /*
  * Shows the event inbox as a scrolling list and keeps its candy ticket and message totals in step
  * with the main event panel and CandyEventManager. Init hooks Claim All and calls FetchMessages,
- * which rebuilds the list with one Append per message; OnCreateEntity then binds each row to
- * inbox.Messages at its index. Rows report single claims through HandleResponse and
+ * which rebuilds the list with one Append per message; OnCreateEntity then binds each row to the
+ * message that inboxOrder puts at its index. Rows report single claims through HandleResponse and
  * RefreshClaimAllBtn. Claim All claims everything in one request and fetches the inbox again once
  * its message box is closed.
  */
@@ -21,6 +21,22 @@
 	public UITextMeshShadow textNoMessage;
 
 	/// <summary>
+	/// Orders in which the fetched messages can be listed. Messages with the same ItemCount always
+	/// keep the server's order among themselves.
+	/// </summary>
+	public enum eInboxOrder
+	{
+		SERVER,
+		MOST_TICKETS_FIRST,
+		FEWEST_TICKETS_FIRST
+	}
+
+	/// <summary>
+	/// Order of the rows. A change made while the list is showing takes effect with the next fetch.
+	/// </summary>
+	public eInboxOrder inboxOrder = eInboxOrder.SERVER;
+
+	/// <summary>
 	/// Sum of ItemCount over the fetched messages, lowered as single claims succeed;
 	/// RefreshClaimAllBtn hides Claim All once it reaches zero.
 	/// </summary>
@@ -31,6 +47,11 @@
 	public UIEventMain mainPanel { get; private set; }
 
 	private GetInboxResponseDto inbox;
+
+	/// <summary>
+	/// Index into inbox.Messages for each row, rebuilt together with inbox.
+	/// </summary>
+	private int[] rowToMessage;
 
 	public void Init(UIEventMain p)
 	{
@@ -89,6 +110,8 @@
 				Clear();
 
 				inbox = res.Object as GetInboxResponseDto;
+				// Must be ready before the first Append, since OnCreateEntity reads it.
+				BuildRowOrder();
 				for(int i = 0; i < inbox.Messages.Count; ++i)
 				{
 					Append();
@@ -137,7 +160,35 @@
 		if (slot == null)
 			return;
 		
-		slot.Initialize(this, inbox.Messages[idx]);
+		slot.Initialize(this, inbox.Messages[rowToMessage[idx]]);
+	}
+
+	/// <summary>
+	/// Fills rowToMessage for the current inbox according to inboxOrder. inbox.Messages itself is
+	/// left in the server's order.
+	/// </summary>
+	private void BuildRowOrder()
+	{
+		rowToMessage = new int[inbox.Messages.Count];
+		for(int i = 0; i < rowToMessage.Length; ++i)
+			rowToMessage[i] = i;
+
+		if (inboxOrder == eInboxOrder.SERVER)
+			return;
+
+		Array.Sort(rowToMessage, (a, b) =>
+		{
+			int countA = inbox.Messages[a].ItemCount;
+			int countB = inbox.Messages[b].ItemCount;
+
+			// Array.Sort is not stable, so equal counts are settled by the server's order.
+			if (countA == countB)
+				return a.CompareTo(b);
+
+			if (inboxOrder == eInboxOrder.MOST_TICKETS_FIRST)
+				return countB.CompareTo(countA);
+			return countA.CompareTo(countB);
+		});
 	}
 
 	public override void OnRemoveEntity(UIEntity entity)
